The last step of the PLACA anchorage check regenerates the lowest run alone with the leg sides swapped and a shorter top leg, but then only counts two horizontal legs. Legs on the wrong side, or with their lengths mixed up, would still be reported as ok. The single-run case should also fail when the bottom leg does not point outward, when the top leg does not point inward, or when the bottom leg does not reach farther than the top one. The report should give the signed leg reach in centimetres for every run, replacing the "embedment" figure, which is really just the expected leg count.

The single-run step sets up a deliberately asymmetric case. It puts the bottom leg on the exterior side, puts the top leg on the interior side and gives the top leg 10 cm. After generating, though, it asks one question only: does the bar have exactly two straight centerline segments whose direction is horizontal? The three settings that make the case interesting never influence the verdict, so the closing "single run with both legs ok" claims more than was looked at.

Take a bar whose two legs both point into the section. The present condition counts 2, compares it with 2, and the report says ok, although the bottom side was set to Exterior. Under the new lines the lower leg has a negative reach, say about -0.98 feet for a 30 cm leg, so `footReach <= 0` holds and the check throws. A bar with both legs on the correct sides but the lengths exchanged also passes today. With a reach of 10 cm at the foot and 30 cm at the head, the new comparison of absolute reaches rejects it.

The code needed to judge direction already exists, but it sits inside the loop over the created bars. There it finds the bar's position in the sketch, asks `FaceOutward` for the face normal, carries that into model space through the local axes and takes the leg end that lies farther along it. The cheapest honest solution is to let both passes use that same computation. Copying it into the single-run step would leave two versions of a sign convention that is easy to get backwards.

So I move it into `LegReach`, which returns a signed distance: positive outward, negative inward. The arithmetic stays as it is. One name does change on the way: the model-space vector is called `inward` at present, while it is built directly from `outward` without any negation. In a helper whose whole point is the sign, that name would mislead, so it becomes `exterior`.

Finding the legs is repeated as well, with the same `GetCenterlineCurves` arguments and the same 1e-6 threshold in both passes. `HorizontalLegs` holds that rule once and returns the lines themselves, since the single-run step now needs the segments and not just how many there are. The loop takes its count from that list, so its comparison with `expected` works on the same number as before.

With two legs on one bar I have to know which is which. The order of the returned curves is not something I want to rely on, because it depends on how the shape was drawn. Height is a better key: both segments are horizontal, so the Z of either end point stands for the whole leg, and sorting by it puts the foot first and the head last. The count check comes before either leg is picked, so there are always exactly two entries to choose from.

It is tempting to compare each reach with its configured length, 30 cm and 10 cm. I decide against it. Whether a leg length is measured from the bar axis or from the outer face of the bend is settled where the curves are built, and that would have to be checked first; a guess here could fail a perfectly good bar by half a diameter or so. The relative comparison avoids the question: both legs belong to the same bar and probably follow the same measuring rule, so any such offset hits them equally and 30 cm must still come out ahead of 10 cm.

The comparison is on reach and not on the length of the straight segment. The centerline is read with bend radii kept, so the straight piece is shorter than the whole leg by the bend. Reach runs from the bar point to the far end and thus includes the bend. It also uses the quantity the direction test already needs, so no second measurement appears. Zero reach is treated as wrong on either side, matching how the loop handles it with `far <= 0` and `far >= 0`.

The report line in the loop needs attention too. It prints `embedment {expected}`, but `expected` is the number of legs, 0 or 1, so a reader sees "embedment 1" and may take it for a measurement. The signed reach is what is useful there. If the lowest run's leg ends 0.984252 feet inward, the line now reads "1 horizontal, reach -30.0 cm" where it reads "1 horizontal, embedment 1" today. A middle run has no leg and shows 0.0 cm.

For that, `far` has to live outside the `expected > 0` block, starting at zero. The conversion divides by `Units.CmToFeet(1)`, which keeps to the helper that already sets the lengths and needs no new constant. Anyone who reads the report by its text will notice the changed wording, and also one extra line giving both reaches of the single run. The closing "anchorage:" line keeps its exact text.

The new failures throw `InvalidOperationException` with a short message, as the neighbouring checks do, and they sit inside the same `try`, so they reach the same `catch` as the others. The two conditions stay separate because they say different things: one means the side setting was ignored, the other means the lengths were mixed up or ignored. The opening comment and the remark above the swapped settings also need to say what the asymmetry is for.

This code is itself a check, so what it has to pin down is the asymmetric single-run case: foot outward, head inward, foot farther. A useful trial on the test model is to set both sides to Interior temporarily and confirm that the side check fails, then to give both legs the same length and confirm that the reach check fails, since `<=` rejects a tie. The printed reaches should also be looked at once against 30 and 10 cm, which would show whether a stricter comparison can be added later.

@@ -5,7 +5,8 @@
  * and sorts them bottom to top. It gives each a single boundary bar and generates anchored bars
  * inside a transaction group. It checks that only the lowest and highest runs get one horizontal
  * leg each, and that each leg points the expected way. It then regenerates the lowest run alone
- * and expects two legs. The group is always rolled back, and the report ends with the rebar count
+ * and expects two legs: the bottom one pointing outward, and the top one pointing inward and
+ * reaching less far. The group is always rolled back, and the report ends with the rebar count
  * before and after.
  */
 using System;
@@ -171,10 +172,8 @@
             {
                 var bar = (Rebar)doc.GetElement(id);
                 var index = placaGeometries.FindIndex(geometry => geometry.ElementId == bar.GetHostId());
-                // Only planar centerline curves are read back. A straight segment whose direction
-                // has a Z component below 1e-6 counts as a horizontal leg.
-                var curves = bar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
-                var horizontal = curves.OfType<Line>().Count(line => Math.Abs(line.Direction.Z) < 1e-6);
+                var legs = HorizontalLegs(bar);
+                var horizontal = legs.Count;
                 // With three runs, indices 0 and 2 expect one horizontal leg each and index 1
                 // expects none.
                 var expected = index == 0 || index == placaGeometries.Count - 1 ? 1 : 0;
@@ -182,24 +181,12 @@
                 {
                     throw new InvalidOperationException($"wrong horizontal curve count on host {bar.GetHostId()}");
                 }
+                // Signed reach along the outward direction. It stays zero for a run without a leg.
+                var far = 0.0;
                 if (expected > 0)
                 {
                     // The bottom leg must point inward and the top leg outward.
-                    var geometry = placaGeometries[index];
-                    var boundary = definition.Sketches[geometry.ElementId].Bars.Single();
-                    var orientation = new XYZ(boundary.HorizontalPosition, boundary.VerticalPosition, 0);
-                    var outward = PlacaEndAnchorage.FaceOutward(orientation, geometry.Outline);
-                    // The 2D outward direction from the sketch's bar position is mapped into world
-                    // XY through the section's local X and Y axes.
-                    var inward = geometry.LocalSystem.BasisX * outward.X +
-                                 geometry.LocalSystem.BasisY * outward.Y;
-                    var origin = geometry.PointAt(orientation, 0);
-                    var leg = curves.OfType<Line>().Single(line => Math.Abs(line.Direction.Z) < 1e-6);
-                    var first = (leg.GetEndPoint(0) - origin).DotProduct(inward);
-                    var second = (leg.GetEndPoint(1) - origin).DotProduct(inward);
-                    // The leg end farther from the bar point along that direction shows which way
-                    // the leg extends.
-                    var far = Math.Abs(first) > Math.Abs(second) ? first : second;
+                    far = LegReach(placaGeometries[index], definition, legs.Single());
                     var top = index == placaGeometries.Count - 1;
                     // The top run's leg must extend in the positive sense of that direction
                     // (exterior), and a bottom run's leg in the negative sense (interior). A zero
@@ -209,7 +196,8 @@
                         throw new InvalidOperationException("leg points the wrong way");
                     }
                 }
-                report.AppendLine($"'{bar.GetHostId()}': {horizontal} horizontal, embedment {expected}");
+                report.AppendLine(
+                    $"'{bar.GetHostId()}': {horizontal} horizontal, reach {far / Units.CmToFeet(1):F1} cm");
             }
 
             // One bar per run.
@@ -230,16 +218,33 @@
                 definition.For(bottomLayout.NodeIndex).LongitudinalBarType, SketchBarRole.Boundary);
             definition.Sketches.Add(bottom.ElementId, bottomSketch);
             // The sides are swapped and the top leg is shortened to 10 cm for the single-run case.
+            // The bottom leg keeps its 30 cm, so the two legs differ in both side and reach.
             definition.Anchorage.BottomSide = PlacaLegSide.Exterior;
             definition.Anchorage.TopSide = PlacaLegSide.Interior;
             definition.Anchorage.TopLength = Units.CmToFeet(10);
             var single = new PlacaRebarService(doc).Generate(new[] { bottom }, definition);
             var singleBar = (Rebar)doc.GetElement(single.CreatedRebarIds.Single());
-            if (singleBar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)
-                    .OfType<Line>().Count(line => Math.Abs(line.Direction.Z) < 1e-6) != 2)
+            // Sorted by height, the first leg is the one at the bar's foot and the last the one at
+            // its head.
+            var singleLegs = HorizontalLegs(singleBar).OrderBy(line => line.GetEndPoint(0).Z).ToList();
+            if (singleLegs.Count != 2)
             {
                 throw new InvalidOperationException("a single run should have two horizontal legs");
             }
+            var footReach = LegReach(bottom, definition, singleLegs[0]);
+            var headReach = LegReach(bottom, definition, singleLegs[1]);
+            // With the sides swapped, the bottom leg points outward and the top leg inward.
+            if (footReach <= 0 || headReach >= 0)
+            {
+                throw new InvalidOperationException("a single run's leg points the wrong way");
+            }
+            // Only the order of the reaches is checked, so bend and bar radius do not matter.
+            if (Math.Abs(footReach) <= Math.Abs(headReach))
+            {
+                throw new InvalidOperationException("a single run's bottom leg should reach farther than its top leg");
+            }
+            report.AppendLine($"single run '{bottom.ElementId}': bottom reach {footReach / Units.CmToFeet(1):F1} cm, "
+                + $"top reach {headReach / Units.CmToFeet(1):F1} cm");
             report.AppendLine("anchorage: carried by every run; single run with both legs ok");
         }
         catch (Exception ex)
@@ -260,4 +265,27 @@
         report.AppendLine($"Rebar count: {before} -> {after} after rollback");
         return report.ToString();
     }
+
+    // Only planar centerline curves are read back. A straight segment whose direction has a Z
+    // component below 1e-6 counts as a horizontal leg.
+    private static List<Line> HorizontalLegs(Rebar bar) =>
+        bar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)
+            .OfType<Line>().Where(line => Math.Abs(line.Direction.Z) < 1e-6).ToList();
+
+    // Distance in feet from the run's single sketched bar to the leg's far end, measured along
+    // the outward face direction: positive toward the exterior, negative toward the interior.
+    private static double LegReach(PlacaGeometry geometry, PlacaRebarDefinition definition, Line leg)
+    {
+        var boundary = definition.Sketches[geometry.ElementId].Bars.Single();
+        var position = new XYZ(boundary.HorizontalPosition, boundary.VerticalPosition, 0);
+        var outward = PlacaEndAnchorage.FaceOutward(position, geometry.Outline);
+        // The 2D outward direction is mapped into world XY through the section's local axes.
+        var exterior = geometry.LocalSystem.BasisX * outward.X +
+                       geometry.LocalSystem.BasisY * outward.Y;
+        var origin = geometry.PointAt(position, 0);
+        var first = (leg.GetEndPoint(0) - origin).DotProduct(exterior);
+        var second = (leg.GetEndPoint(1) - origin).DotProduct(exterior);
+        // The end farther from the bar point shows which way the leg extends.
+        return Math.Abs(first) > Math.Abs(second) ? first : second;
+    }
 }
